When the desktop drops visit diagnoses that have been deleted on the server, it does so silently. The caller cannot tell which diagnoses went away, so the user sees them vanish with no explanation. A diagnosis with unsaved edits whose server row is gone is skipped without a word, and the conflict stays hidden until something later trips over it.

Callers need to be able to find out, by identifier and name, which diagnoses were dropped and which edited ones no longer exist on the server. Existing calls must keep working, and the same rows must be dropped as today.

ForgetServerDeletedObjectsFromContext compares the diagnoses of one visit in a desktop context with those in a server context. Unchanged desktop rows that the server no longer has are collected in localDiagnosis and forgotten one by one, and the visit's diagnoses are then fetched again. The method returns void, so everything it learns on the way is lost when it ends.

Two facts are lost. The first is which diagnoses were forgotten: after the ForgetMe loop the rows are out of the context, and a caller that wants to explain the shorter list has nothing left to read. The second matters more. The loop leaves every row whose state is not Unchanged before it looks at the server list, so an edited diagnosis that the server has lost is never even recognised as such.

Edited rows are an ordinary situation here. The program writes to these objects in place, for instance by assigning NotesHTML from a note text, and until that is saved the row is probably in the Modified state. If somebody else has deleted the diagnosis on the server meanwhile, a later save of that row will probably fail or touch nothing, far from the place that could have warned about it.

The cheapest idea is to change the return type of the existing method. A plain call statement would survive that, but a use of the method as an Action-style delegate would not compile any more, and I have no need to take that risk. I keep the existing method with its signature and its void return, let it delegate, and put the work in ForgetServerDeletedDiagnoses, which returns a result.

I also consider letting the caller ask for edited rows to be dropped as well. I decide against it. Throwing away something the user has typed is a decision with consequences, and the present code clearly avoids it by skipping such rows. Reporting gives the caller enough to ask the user, and it leaves the set of forgotten rows exactly as it is.

What should the result hold? Handing back VisitDiagnosis objects is tempting, but a forgotten object has no usable row behind it, and the refetch runs inside an ObjectContextUnloadType for this very type, so even a row that was not forgotten may not be a safe thing to hold afterwards. I therefore copy two plain values, the VisitDiagnosisUid and the CodeDescription, into dictionaries keyed by the identifier. The name is enough to tell a user what happened, and the identifier is enough for code to find the row again.

The order of the copying matters. For a forgotten diagnosis both values must be read before ForgetMe runs, because reading columns of a removed row is likely to throw. I record it directly before that call inside the same loop. For an edited diagnosis I record it at the moment the comparison finds it missing, well before the refetch starts.

The row state test needs care. Today only Unchanged rows pass. I let Modified rows pass too, with a local isEdited remembering which kind it is. Added rows still drop out: they have never been saved, so their absence on the server means nothing and reporting them would be a false alarm. Rows in a deleted state drop out as before, since the user has already asked for them to go.

Take a visit whose desktop context holds A unchanged, B modified, C unchanged and D added, while the server holds only C. With the present code A ends up in localDiagnosis and is forgotten, B and D are left at the state test, C is found, and the caller gets nothing back. With the new code A is still the only one forgotten, Forgotten has one entry for A, EditedOnDesktop has one entry for B, and neither C nor D appears anywhere.

Now take a desktop that holds only B, modified, and a server with no diagnoses for the visit. At present B is skipped, localDiagnosis stays empty and the method returns before the refetch. In the new code the same early exit is taken, so there is still no unload and no second fetch, but the returned result carries B in EditedOnDesktop. This is the case that is completely invisible today, and it is why the early exits must return the result instead of nothing.

When the desktop has no diagnoses for the visit at all, the method leaves before it queries the server, and I keep that. The result is then empty and IsEmpty is true, so a caller never has to test for null. The number of fetches stays the same on every path; the only extra work is running the existing inner comparison for modified rows as well, which is small for the diagnoses of a single visit.

The comment above the server fetch says that unchanged rows missing from the server are treated as deleted there. That becomes only half the story, since edited rows missing from the server are now judged deleted too but merely reported, so I reword it. I nest the result type inside VisitDiagnosis because it has no meaning outside this operation, expose its contents as read-only dictionaries, and keep the methods that fill it internal.

One thing still has to be checked, and it is independent of my change: what the unload around the refetch does to a modified row when another diagnosis is forgotten in the same run. The existing remark about repopulating the list suggests that care was taken for the other rows, but I make no promise about it. The summary of EditedOnDesktop therefore says only that such diagnoses were not forgotten by this step, and copying values keeps the report correct either way.

Tests should pin down the mixed visit above, with exactly one entry in each dictionary and the right names, and the edited-only visit, where the result is filled although nothing is forgotten. An added diagnosis must never be reported, and an edited diagnosis that still exists on the server must not be reported either. An empty desktop should give an empty result. Finally, a call through the old void method should forget the same rows as the new one for the same contexts, because that equality is what existing callers rely on.

@@ -276,23 +276,44 @@
 			Remove(false);
 		}
 
+		/// <summary>
+		/// Forgets the unchanged desktop diagnoses of the visit that no longer exist on the server.
+		/// Use <see cref="ForgetServerDeletedDiagnoses"/> to learn which diagnoses were affected.
+		/// </summary>
 		public static void ForgetServerDeletedObjectsFromContext(ObjectContext desktopContext, ObjectContext serverContext, Visit visit)
 		{
+			ForgetServerDeletedDiagnoses(desktopContext, serverContext, visit);
+		}
+
+		/// <summary>
+		/// Forgets the unchanged desktop diagnoses of the visit that no longer exist on the server and
+		/// reports them, together with edited diagnoses that are missing on the server as well.
+		/// </summary>
+		/// <param name="desktopContext">The context the diagnoses are removed from.</param>
+		/// <param name="serverContext">The context that shows which diagnoses still exist.</param>
+		/// <param name="visit">The visit whose diagnoses are compared.</param>
+		/// <returns>The affected diagnoses; never null, but empty when nothing is missing on the server.</returns>
+		public static ServerDeletedDiagnosisResult ForgetServerDeletedDiagnoses(ObjectContext desktopContext, ObjectContext serverContext, Visit visit)
+		{
 			var desktopDiagnosisList = new FetchSpecification<VisitDiagnosis>(desktopContext) { Qualifier = Qualifier.Format("VisitUid = {0}", visit.VisitUid) }.GetLocalObjects();
 
+			var result = new ServerDeletedDiagnosisResult();
 			if (desktopDiagnosisList.Count == 0)
 			{
-				return;
-			}
-
-			// Matched by VisitDiagnosisUid; unchanged desktop rows missing from the server are
-			// treated as deleted on the server.
+				return result;
+			}
+
+			// Matched by VisitDiagnosisUid; saved desktop rows missing from the server are treated
+			// as deleted on the server. Unchanged ones are forgotten, edited ones only reported.
 			var serverDiagnosisList = new FetchSpecification<VisitDiagnosis>(serverContext) { Qualifier = Qualifier.Format("VisitUid = {0}", visit.VisitUid) }.GetObjects(false);
 
 			var localDiagnosis = new List<VisitDiagnosis>();
 			foreach (VisitDiagnosis diagnosis in desktopDiagnosisList)
 			{
-				if (diagnosis.RowState != DataRowState.Unchanged)
+				// Added rows were never on the server and deleted rows are already on their way out,
+				// so neither can be in conflict with a deletion on the server.
+				var isEdited = diagnosis.RowState == DataRowState.Modified;
+				if (!isEdited && diagnosis.RowState != DataRowState.Unchanged)
 				{
 					continue;
 				}
@@ -304,20 +325,29 @@
 						serverHasObject = true;
 					}
 				}
+				if (serverHasObject)
+				{
+					continue;
+				}
+				// Unsaved edits are never discarded here, the caller decides what to do with them.
+				if (isEdited)
+				{
+					result.AddEdited(diagnosis);
+					continue;
+				}
 				//If the server does not have the object then we want to delete it from our context
-				if (!serverHasObject)
-				{
-					localDiagnosis.Add(diagnosis);
-				}
+				localDiagnosis.Add(diagnosis);
 			}
 
 			if (localDiagnosis.Count == 0)
 			{
-				return;
+				return result;
 			}
 
 			foreach (VisitDiagnosis deletedDiagnosis in localDiagnosis)
 			{
+				// Recorded first, because the row cannot be read once it has left the context.
+				result.AddForgotten(deletedDiagnosis);
 				deletedDiagnosis.ForgetMe();
 			}
 
@@ -328,6 +358,46 @@
 				//repopulate the diagnosis list to prevent other diagnosis from getting deleted (s4961)
 				new FetchSpecification<VisitDiagnosis>(desktopContext) { Qualifier = Qualifier.Format("VisitUid = {0}", visit.VisitUid) }.GetObjects(false);
 			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Describes the desktop diagnoses that were found to be deleted on the server.
+		/// Holds copied values only, so it stays readable after the rows have left the context.
+		/// </summary>
+		public sealed class ServerDeletedDiagnosisResult
+		{
+			private readonly Dictionary<System.Guid, string> forgotten = new Dictionary<System.Guid, string>();
+			private readonly Dictionary<System.Guid, string> editedOnDesktop = new Dictionary<System.Guid, string>();
+
+			internal ServerDeletedDiagnosisResult() { }
+
+			/// <summary>
+			/// Gets the code descriptions of the forgotten diagnoses by their VisitDiagnosisUid.
+			/// </summary>
+			public IReadOnlyDictionary<System.Guid, string> Forgotten => this.forgotten;
+
+			/// <summary>
+			/// Gets the code descriptions, by VisitDiagnosisUid, of the diagnoses that are missing on
+			/// the server but were not forgotten because they have unsaved edits.
+			/// </summary>
+			public IReadOnlyDictionary<System.Guid, string> EditedOnDesktop => this.editedOnDesktop;
+
+			/// <summary>
+			/// Indicates whether no diagnosis was found to be deleted on the server.
+			/// </summary>
+			public bool IsEmpty => this.forgotten.Count == 0 && this.editedOnDesktop.Count == 0;
+
+			internal void AddForgotten(VisitDiagnosis diagnosis)
+			{
+				this.forgotten[diagnosis.VisitDiagnosisUid] = diagnosis.CodeDescription;
+			}
+
+			internal void AddEdited(VisitDiagnosis diagnosis)
+			{
+				this.editedOnDesktop[diagnosis.VisitDiagnosisUid] = diagnosis.CodeDescription;
+			}
 		}
 
 	}
